When a step given to the modal-window helper throws, for example an assertion about a message box's text that does not hold, the failure is lost. The exception escapes on the UI thread outside the test body. The window the step should have closed stays open, so the body waits inside its modal loop until the two-minute guard reports "UI thread hung", and every later test queued behind it hangs as well. Exceptions that escape other message handlers during a modal loop or a pump are also lost. The test should fail promptly with the real exception.

Run executes the test body on one STA thread. A WinForms timer on that thread fires Tick every 50 ms whenever messages are pumped, which happens mainly inside the modal loops the code under test opens. Tick finds each newly shown modal form, records it in Seen, takes the next queued step and schedules it with f.BeginInvoke so that it runs on the form itself. The only failures Run reports are exceptions that come straight out of body() and steps left over at the end.

The gap is the step. It does not run inside body's call stack. It runs from a message dispatch within the modal loop that ShowDialog or MessageBox.Show started somewhere deep under body. If the step throws, nothing in Run's try block sees the exception. WinForms passes an exception that escapes a BeginInvoke callback to its thread exception handling. With no handler attached, that probably shows the framework's own error dialog. That dialog is modal, so the next Tick finds it, finds no step for it, closes it and adds "unexpected" to Seen. The original window is still open, because the step threw before it could set a DialogResult.

Take a step f => { Assert.Equal("Save changes?", Ui.MessageOf(f)); Ui.Close(DialogResult.Yes)(f); } and a message box that actually says "Discard changes?". Today the assertion throws, the box stays up, body stays blocked in MessageBox.Show, and done is never set. After two minutes Run throws TimeoutException("UI thread hung"). Worse, the UI thread is still stuck in that loop, so each later Run adds its work to a collection that is never consumed and also times out. The real cause, the assertion's message, appears nowhere. With the change, Run reports the assertion's own message, with the assertion as inner exception. It does so as soon as body returns, and the next test starts on a free thread.

A second path has the same effect. An exception thrown from any message handler that runs inside a modal loop or inside Pump's DoEvents goes through the same thread exception route, for instance a timer handler of the form under test. Today it becomes an "unexpected" entry in Seen at best, and the test passes unless it happens to inspect Seen. Run's summary already promises that an exception fails the test, so these should count too.

The fix has three parts. The first is to catch what a step throws where it is invoked. The second is to keep the first failure from the UI thread in a static field beside the other per-run state. The third is for Run to report that failure in preference to anything else. Tick no longer schedules step(f) bare. It schedules a small wrapper that runs the step inside a try. On an exception, the wrapper records it and closes the window as Cancel if it is still visible and not disposed. Closing matters as much as recording. Without it the modal loop never ends and the body never returns, so the recorded failure could not be reported anyway.

For the handler path, I attach one Application.ThreadException handler that records the exception the same way. That handler is per thread, so it must be attached on the UI thread. The natural place is the one-time setup block where the timer is created, which already runs inside the work item. That block becomes multi-line because it now does two things. Attaching a handler also stops the default error dialog from appearing, so no stray window reaches Tick.

I considered letting Tick rethrow, or calling Application.SetUnhandledExceptionMode. Rethrowing from a timer handler just sends the exception down the same lost route. SetUnhandledExceptionMode must be called before any window exists on the thread, and a test may already have created windows before the first Run finishes setup. It would also only choose between dialog and crash. A handler plus explicit catching in the step wrapper is what lets the failure travel back to the test thread.

Which error wins matters. Once a step fails, the body carries on. Its dialog got Cancel instead of the answer it expected, so it may throw something secondary, or leave queued steps unused. The first failure on the UI thread is the cause and the rest are consequences. So the finally block in Run replaces error with the recorded failure when there is one, and the "expected but not shown" check only applies when nothing failed. Even without it, the finally block would replace its count message with the assertion.

I deliberately do not rethrow the stored exception object with throw. On the .NET Framework that would reset its stack trace. Instead it becomes error directly, and Run keeps wrapping it as new Exception(error.Message, error), so the original trace survives as the inner exception.

After a failure, the remaining queued steps were written for windows that will no longer appear in the expected order. Handing them to whatever modal shows up next could click Yes on the wrong question and produce confusing follow-up failures. So once failure is set, Tick cancels each further new modal without dequeuing a step. It still records each such window in Seen, so Seen keeps its meaning as the list of windows answered. Windows closed this way are not labelled "unexpected", since they are a consequence of the failure.

failure is reset at the start of each Run together with Seen, steps and known, and again in the finally block. A failure left over from one test therefore cannot leak into the next. Between runs nothing pumps messages on the thread, so no handler can set it in between.

Some edge cases. A step may close its window itself and then throw. The close helper returns early on a window that is not visible or is disposed, so nothing is closed twice. A step may click something that opens a nested modal. In that case it is still running when Tick answers the nested window, and if the nested step throws, only the nested window is cancelled. The outer step then continues, and the first failure is still the one reported. A passing test sees no difference at all: steps run in the same order on the same form, Seen gets the same entries, unexpected windows are still closed and labelled, and the leftover-steps check still fires.

Tests of the helper itself should pin down four things. First, a step that throws makes Run throw promptly with the step's message, not a TimeoutException. Second, the window whose step threw ends with DialogResult.Cancel. Third, a second queued step is not applied after a failure, and no "expected but not shown" message replaces the real one. Fourth, an exception raised by a timer handler during Pump fails the run. The doc comments on Run and OnModal state the new guarantees, because callers write steps relying on them.

@@ -18,11 +18,15 @@
         static readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
         static readonly HashSet<Form> known = new HashSet<Form>();
         static System.Windows.Forms.Timer timer;
+        // first exception raised on the UI thread outside the body's own call (a step, a message handler)
+        static Exception failure;
 
         /// <summary>Title and message of every modal window answered since the last Run began.</summary>
         public static readonly List<string> Seen = new List<string>();
 
-        /// <summary>Runs body on the UI thread; a step left unused or an exception fails the test.</summary>
+        /// <summary>Runs body on the UI thread; a step left unused, a step that throws, or an exception
+        /// (also one escaping a message handler during a modal loop or Pump) fails the test.
+        /// The first such failure is the one reported.</summary>
         public static void Run(Action body)
         {
             if (thread == null)
@@ -39,21 +43,35 @@
                 {
                     try
                     {
-                        Seen.Clear(); steps.Clear(); known.Clear();
+                        Seen.Clear(); steps.Clear(); known.Clear(); failure = null;
                         foreach (Form f in Application.OpenForms) known.Add(f);
-                        if (timer == null) { timer = new System.Windows.Forms.Timer { Interval = 50 }; timer.Tick += Tick; timer.Start(); }
+                        if (timer == null)
+                        {
+                            timer = new System.Windows.Forms.Timer { Interval = 50 }; timer.Tick += Tick; timer.Start();
+                            // an exception escaping a message handler would otherwise go to the default
+                            // handling, whose window Tick closes as unexpected, and the test would pass
+                            Application.ThreadException += (s, a) => Fail(a.Exception);
+                        }
                         body();
-                        if (steps.Count > 0) throw new Exception(steps.Count + " modal window(s) expected but not shown");
+                        if (failure == null && steps.Count > 0) throw new Exception(steps.Count + " modal window(s) expected but not shown");
                     }
                     catch (Exception e) { error = e; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        // the first failure on the UI thread is the cause; what the body does after it is a consequence
+                        if (failure != null) error = failure;
+                        failure = null;
+                        done.Set();
+                    }
                 });
                 if (!done.WaitOne(TimeSpan.FromMinutes(2))) throw new TimeoutException("UI thread hung");
             }
             if (error != null) throw new Exception(error.Message, error);
         }
 
-        /// <summary>Queues steps for the next modal windows, one step each, in order.</summary>
+        /// <summary>Queues steps for the next modal windows, one step each, in order. A step that throws
+        /// fails the test and its window is closed as Cancel; later windows are then closed as Cancel
+        /// without using further steps.</summary>
         public static void OnModal(params Action<Form>[] next) { foreach (var s in next) steps.Enqueue(s); }
 
         /// <summary>A step that closes the window with the given result (a message box's OK, Yes, No ...).</summary>
@@ -123,10 +141,37 @@
                 Form shown = f;
                 shown.FormClosed += delegate { shown.Owner = null; };
                 Seen.Add(f.Text + "|" + MessageOf(f));
+                if (failure != null) { Abandon(f); continue; }
                 if (steps.Count == 0) { f.Close(); Seen.Add("unexpected"); continue; }
                 Action<Form> step = steps.Dequeue();
-                f.BeginInvoke((Action)(() => step(f)));
+                f.BeginInvoke((Action)(() => Answer(f, step)));
             }
+        }
+
+        /// <summary>Runs a step on its window; a step that throws fails the test and cancels the window,
+        /// so the modal loop ends and the body is not left waiting on it.</summary>
+        static void Answer(Form f, Action<Form> step)
+        {
+            try { step(f); }
+            catch (Exception e)
+            {
+                Fail(e);
+                Abandon(f);
+            }
+        }
+
+        /// <summary>Closes a window that no step will answer, as Cancel.</summary>
+        static void Abandon(Form f)
+        {
+            if (f.IsDisposed || !f.Visible) return;
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
+        }
+
+        /// <summary>Keeps the first failure on the UI thread for Run to report.</summary>
+        static void Fail(Exception e)
+        {
+            if (failure == null) failure = e;
         }
 
         /// <summary>The text a message box shows (Mono keeps it in a private field), else the form's labels.</summary>
